A caller that moves the Y range today has to set Min and Max one after the other. Each assignment fires OnChange separately, so the handler runs twice and the first time sees a half-updated range, possibly with Min above Max. I want a way to set both bounds in one step with a single change notification, so listeners only ever see a complete range.

Min and Max both go through SetDouble, which writes FMin or FMax depending on the index and then calls Changed. Changed hands the object to the one stored OnChange handler. Every bound assignment is therefore its own notification. A caller moving the range has no way to tell the listener that two assignments belong together. Whatever the handler does, such as redrawing an axis or recomputing a scale, it does twice, and the first time it reads a state the caller never meant to produce.

Take a range of 0..10 that should become 20..30. Setting Min first makes the handler see Min 20 and Max 10, which is inverted. Only the second notification sees 20..30. Setting Max first avoids the inversion, but the handler still runs twice and first sees the meaningless range 0..30. The caller can only pick which wrong intermediate state the listener gets. With a combined call, SetRange(20, 30) stores both fields and calls Changed once, and the handler reads 20 and 30.

There are other ways to do this. A BeginUpdate/EndUpdate counter would suppress Changed and flush it at the end. That is broader than needed, and it would change Changed itself and everything that calls it. Another option is an extra index in SetDouble, but SetDouble carries one value per call, so that does not fit. A plain public method that writes FMin and FMax directly and calls Changed once is the smallest change. It leaves the existing Min and Max setters, SetDouble and Changed exactly as they are, so current callers behave the same.

The new method follows the class's existing rules. It does not compare the two bounds, so SetRange(30, 20) stores Min 30 and Max 20, just as the separate setters would. I considered swapping inverted input. I decided against it because it would make the combined call quietly disagree with the individual properties. The method also notifies when both values are unchanged, matching the comment on SetDouble that a repeated value still notifies. It does not touch FEnable. The doc comment on FMin and FMax says neither setter compares the values, so I extend it to say the range method doesn't either.

A test should attach a counting handler, call SetRange(20, 30) on an object holding 0..10, and check three things: the handler ran exactly once, Min and Max read 20 and 30 inside the handler, and Enabled is unchanged. A second case should pass SetRange(30, 20) and confirm both values are stored as given with one notification. A third should call it with no handler attached and confirm it simply stores the values, because Changed already checks FOnChange for null.

@@ -46,8 +46,8 @@
     public partial class TYInitValue : MarshalByRefObject, __n25f2fd84ce619450d147d096
     {
         /// <summary>
-        /// Min and Max are floats and neither setter compares them, so a Min above Max is stored as
-        /// given.
+        /// Min and Max are floats and neither setter nor SetRange compares them, so a Min above Max
+        /// is stored as given.
         /// </summary>
         internal float FMin;
         internal float FMax;
@@ -82,6 +82,19 @@
             Changed();
         }
 
+        /// <summary>
+        /// Writes FMin and FMax together and calls Changed once, so an OnChange handler never sees
+        /// one bound updated while the other still holds its old value. Like the Min and Max
+        /// setters it does not compare the bounds, leaves FEnable alone, and notifies even when
+        /// both values are unchanged.
+        /// </summary>
+        public void SetRange(float AMin, float AMax)
+        {
+            FMin = AMin;
+            FMax = AMax;
+            Changed();
+        }
+
         public void Changed()
         {
             if (FOnChange != null)
